Two coil specifications often share a name or family and differ only in structure, installation or connection form. Today the class offers no way to say where two of them differ, so a user must compare a bound view cell by cell.

We want to ask one specification how it differs from another and get the affected columns back, worded exactly as their headers and in column order. The Id must not count as a difference, and null and empty text must count as equal. A missing second specification is an argument error. Existing captions and bound columns must stay as they are.

The class is a plain record of strings, and each property carries a DisplayName caption for views that build their columns from metadata. That covers showing one specification. It does nothing for the question that comes up once two similar ones sit side by side: what separates them? Nothing in the class relates one instance to another, so the user reads across the rows, or calling code compares properties itself and invents its own wording for the result.

The wording is the awkward part. The captions exist only as literals inside the attributes, for example 结构形式 on StructType and 接管形式 on ConnectType. Code that wants to report a difference in the words the user sees must either retype those texts or read the attributes through reflection. Retyped texts drift as soon as somebody rewords a header, and nothing would flag the mismatch.

So I give the five captions that matter here a public constant each, use the constants in the attributes, and add GetDifferingCaptions, which returns the same constants. An attribute argument has to be a compile-time constant, and a const string satisfies that, so the attributes receive exactly the text they have now. Making the constants public lets a caller check the result for, say, ConnectTypeCaption without typing the Chinese text again.

I did consider walking the properties with TypeDescriptor and reading each DisplayName at run time. It would pick up future properties by itself, but it would also pick up Id and need an exclusion rule, and the order of the result would depend on what the descriptor collection returns. With five known strings, five explicit comparisons are easier to read and fix the order in plain sight.

Id stays out of the comparison on purpose. It most likely numbers the entry and does not describe the coil, so two variants entered separately would nearly always report it and bury the useful answer. FamilyId is different: it says which family the specification belongs to, so it counts. Its caption is "ID", which looks confusing next to the property called Id, but the comment above FamilyId already explains that the two are distinct columns. Returning "ID" for a family difference therefore matches the header the user sees. The summary on the new method states that Id is left out.

Null needs a decision. The setters store whatever they are handed, as FamilyId, StructType and InstallType show, so one specification can hold null where another holds an empty string. A bound view probably shows both as a blank cell, and reporting a difference between two blank cells would only puzzle the user. The helper therefore returns early when both sides are null or empty. If only one side is blank, the ordinary string comparison runs, and null against real text is a difference without any special case.

Beyond that the comparison is exact: case and surrounding spaces count. I would rather report a stray space than hide it, because the stored texts really do differ and other code may compare them literally. Being more lenient would mean guessing at rules for the descriptions that the class does not state.

Take a first specification with Name "C1", FamilyId "12", StructType "horizontal", InstallType "exposed" and ConnectType "left", and a second one that is the same except for InstallType "concealed" and ConnectType "right". At present the only route is to read the properties and compare them by hand, and no caption comes out of it. With the new method, calling it on the first with the second as argument gives a list of two entries, 安装形式 and then 接管形式. Swapping the two gives the same list, since inequality works the same in both directions.

For a second example, let both have Name "C1" and FamilyId "12", with StructType null on one and an empty string on the other, the remaining descriptions equal and the Ids different. The result is an empty list: the blank pair is skipped and Id is never examined. A caller can read a Count of zero as "same coil description", though not as "same entry". If other is null there is nothing to compare, so the method throws ArgumentNullException; an empty list there would wrongly claim that the two match.

The effect on bound views needs care, because a new public property would turn up as an extra column wherever columns are generated automatically. That is why the operation is a method, and why the captions are constant fields and not static properties; binding on property metadata picks up neither. The only other requirements are the System and System.Collections.Generic namespaces, for the exception and the list. Property names, types and accessors keep their present form.

A test should pin down both examples, including the order of the two captions, and one case in which all five compared fields differ, expecting the captions of Name, FamilyId, StructType, InstallType and ConnectType in that sequence. It should also check null against real text, the exception for a null argument, and that a difference in Id alone yields nothing. One more check is worth having: read the DisplayName of the five properties through TypeDescriptor and compare it with the literal header texts, so that an accidental rewording of a constant shows up at once.

@@ -4,12 +4,22 @@
  * parameterless and name-only constructors leave no field null: Id becomes "666" and the rest
  * become empty strings. The name-only form takes Name from its argument, which may itself be null.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WelviVio.LIB
 {
     public class EquipmentCoilParameterNew
     {
+        // Captions shared by the DisplayName attributes and GetDifferingCaptions, so that reported
+        // differences always read like the column headers of a bound view.
+        public const string NameCaption = "规格名";
+        public const string FamilyIdCaption = "ID";
+        public const string StructTypeCaption = "结构形式";
+        public const string InstallTypeCaption = "安装形式";
+        public const string ConnectTypeCaption = "接管形式";
+
         private string m_Id;
         private string m_Name;
         private string m_FamilyId;
@@ -60,7 +70,7 @@
             set { m_Id = value; }
         }
 
-        [DisplayName("规格名")]
+        [DisplayName(NameCaption)]
         public string Name
         {
             get { return m_Name; }
@@ -71,32 +81,70 @@
         /// FamilyId is captioned "ID" here while Id carries its own caption, so a bound view shows
         /// them as two distinct columns.
         /// </summary>
-        [DisplayName("ID")]
+        [DisplayName(FamilyIdCaption)]
         public string FamilyId
         {
             get { return m_FamilyId; }
             set { m_FamilyId = value; }
         }
 
-        [DisplayName("结构形式")]
+        [DisplayName(StructTypeCaption)]
         public string StructType
         {
             get { return m_StructType; }
             set { m_StructType = value; }
         }
 
-        [DisplayName("安装形式")]
+        [DisplayName(InstallTypeCaption)]
         public string InstallType
         {
             get { return m_InstallType; }
             set { m_InstallType = value; }
         }
 
-        [DisplayName("接管形式")]
+        [DisplayName(ConnectTypeCaption)]
         public string ConnectType
         {
             get { return m_ConnectType; }
             set { m_ConnectType = value; }
         }
+
+        /// <summary>
+        /// Lists the captions of the columns in which this specification and the other one differ,
+        /// in the order the properties are declared. Id is not compared, so the list is empty when
+        /// the two differ in Id alone. This is a method and not a property so that bound views gain
+        /// no extra column.
+        /// </summary>
+        public List<string> GetDifferingCaptions(EquipmentCoilParameterNew other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            List<string> captions = new List<string>();
+            AddIfDifferent(captions, NameCaption, this.Name, other.Name);
+            AddIfDifferent(captions, FamilyIdCaption, this.FamilyId, other.FamilyId);
+            AddIfDifferent(captions, StructTypeCaption, this.StructType, other.StructType);
+            AddIfDifferent(captions, InstallTypeCaption, this.InstallType, other.InstallType);
+            AddIfDifferent(captions, ConnectTypeCaption, this.ConnectType, other.ConnectType);
+            return captions;
+        }
+
+        /// <summary>
+        /// Adds the caption when the two texts differ. Null and empty count as the same text.
+        /// </summary>
+        private static void AddIfDifferent(List<string> captions, string caption, string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right))
+            {
+                return;
+            }
+
+            if (left != right)
+            {
+                captions.Add(caption);
+            }
+        }
     }
 }
